When both Hivun parts are present, the global request states take the caller's choice of whether Mukeret or Mezaka goes first. If that choice is any value other than the two named orders, it is silently dropped and the request keeps the order it already held, so a reused request can go out with an order nobody asked for in this call. In states 12, 13, 14 and 15, the request should always carry the order the caller passed, unrecognised values included. Results for the two named orders must stay the same.

States 12, 13, 14 and 15 each take a Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce argument and pass it to the request through a switch. The switch has one case for Lt_HivunPaturMezakaFirst and one for Lt_HivunPaturMukeretFirst, and each case assigns the int form of the very value it has just matched. There is no default branch, so any other value goes through without a write, and Lt_HivunPaturMukeretOrMezakaPrefernce on the request keeps what it held before. The comments beside the switches say as much, so the gap is known but never closed.

That is a bug rather than a harmless omission because the result then depends on the history of the object and not on the arguments. The neighbouring fields are still written: state 12 sets the Hivun option code and puts Hivun first, and then leaves the order inside Hivun to chance. The request looks complete, and nothing tells the reader of it that one of its fields belongs to an earlier preparation.

Take a request whose preference field already holds the int value of Lt_HivunPaturMukeretFirst, and call state 12 with the enum value 99 cast from an int. Today neither case matches, and the field still says Mukeret first, although this call never asked for it. With a direct copy the field becomes 99, which is exactly what was passed. Now take the same request and pass Lt_HivunPaturMezakaFirst: today the first case writes the int value of that member, and the direct copy writes the same number. So the two named orders come out identical, and only the values that used to be dropped behave differently.

The simplest repair is to assign the cast argument and drop the switch altogether. Both cases are already an identity mapping from the enum to its int value, so the switch adds nothing except the hole. Keeping it and adding a default branch that copies the argument would give three branches doing the same thing.

I also consider having a default branch pick one of the two orders, or throw. Picking Mezaka or Mukeret would invent a preference on the caller's behalf, and nothing in these lines says which one would be right. Throwing would turn a call that completes today into a failure, and in states 12 to 15 some request fields are already written by that point, so the object would be left half prepared. Copying keeps these methods as plain writers of fields and leaves the judgement about a value to whoever supplies or consumes it.

The edge case to keep in mind is an enum member that stands for no choice, if the type has one. On a request whose field already holds that same number nothing changes. On a reused request the field now goes back to that number instead of keeping the old order. How the code that consumes the request treats a number outside the two orders still has to be checked, but it probably meets such numbers already whenever the field starts out unset.

All four states need the same treatment, because fixing one would leave the others answering the same argument differently. State 14 spells the enum through the GALBENO alias, and the cast works there just the same. The method signatures stay as they are, so the calls to states 12, 13 and 14 from BH_WiseRetUnits_FennoVex_WiseRet_3 keep compiling. The comments that describe unmatched values as leaving the field alone become false and have to be rewritten, and so does the one in state 13 that places the ManakPizuiim write after the switch.

A test should prepare a request with one order already in the field, call each of the four states with the opposite named order, and expect the new order. It should then repeat the call with a value outside the two names and expect the field to equal that value's int form, from both starting orders. The second part fails under the present lines, and the first part pins down that ordinary results do not move.

@@ -256,21 +256,10 @@
             RoketHivun;
         ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_KizvaPturaOrHivunPaturPrefernce =
             (int)Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_HivunPaturFirst;
-        // The switch copies the enum value into the int field. Any other value matches neither
-        // case, so with no default branch the field keeps its previous value.
-        switch (bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce)
-        {
-            // The Mezaka-first input is copied as Mezaka first.
-            case Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst;
-                break;
-            // The Mukeret-first input is copied as Mukeret first.
-            case Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst;
-                break;
-        }
+        // The caller's order is copied as it stands, whatever its value, so the field never keeps
+        // an order left over from an earlier use of the request object.
+        ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
+            (int)bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce;
     }
         /// <summary>
         /// State 7 is Pizuiim, KizvaMezaka and HivunMezaka. Each of the three flags is applied
@@ -395,20 +384,10 @@
         // Hivun first is fixed, since no Kizva part is in this state.
         ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_KizvaPturaOrHivunPaturPrefernce =
             (int)Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_HivunPaturFirst;
-        // As in state 12, the Hivun order is copied from the caller's enum, and values outside the
-        // two cases leave the field unchanged.
-        switch (bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce)
-        {
-            case Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst;
-                break;
-            case Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst;
-                break;
-        }
-        // ManakPizuiim gets its maximum after the switch. The order of these writes does not
+        // As in state 12, the Hivun order is copied from the caller's enum, whatever its value.
+        ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
+            (int)bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce;
+        // ManakPizuiim gets its maximum after the orders. The order of these writes does not
         // matter, because each one touches a different field.
         ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_MainPtorOptionRequest_ManakPizuiim =
             RoketManakPizuiim;
@@ -439,19 +418,9 @@
             RoketKizva;
         ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_MainPtorOptionRequest_Hivun =
             RoketHivun;
-        // The enum argument sets the order between the two Hivun parts, and values outside the two
-        // cases leave the field untouched.
-        switch (bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce)
-        {
-            case GALBENO.Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)GALBENO.Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst;
-                break;
-            case GALBENO.Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)GALBENO.Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst;
-                break;
-        }
+        // The enum argument sets the order between the two Hivun parts and is always copied.
+        ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
+            (int)bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce;
         // The flag ranks KizvaMezaka against both Hivun parts at once. True puts Kizva first, and
         // false puts Hivun first.
         if (bH_WiseRetUnits_FennoVex_1_Is_Lt_KizvaMezaka_PriorityHigherThen_Lt_HivunMezaka_And_HivunMukeret == !false)
@@ -479,19 +448,10 @@
     {
         ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_MainPtorOptionRequest_ManakPizuiim =
             RoketManakPizuiim;
-        // This is the only place the Mukeret/Mezaka order is set in this state, and unmatched
-        // values leave the previous value in place.
-        switch (bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce)
-        {
-            case Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst;
-                break;
-            case Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst:
-                ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
-                    (int)Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst;
-                break;
-        }
+        // This is the only place the Mukeret/Mezaka order is set in this state, always from the
+        // caller's enum.
+        ref_bH_WiseRetUnits_FennoVex_1_AzivatAvoda_GlobalPtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce =
+            (int)bH_WiseRetUnits_FennoVex_1_Lt_HivunPaturMukeretOrMezakaPrefernce;
         // Pizuiim against KizvaMezaka decides the Kizva code, combined or maximum.
         var c = bH_WiseRetUnits_FennoVex_1_Is_Lt_Pizuiim_PriorityHigherThen_Lt_KizvaMezaka == !false;
         if (c)
